The web report of the bolted deck-to-timber connection only appears when a template exists for exactly the language code passed in. Asking for `da-DK` when only `da` has a template gives a missing-file message and an empty report, although a perfectly readable one could be made. The report should come out in the closest related language that has a template, with the message kept for when there is none. An exact match must win as it does today. Because the language may now differ from the request, callers need to be able to ask beforehand which one they will get, through `GetWebReportLanguage`.

`GenerateWebReport` picks the full or the short template name, puts `languageCode` into it with `string.Format`, and asks for one resource by that name. If the stream is null, it calls `ReportFileMissing` and returns the empty `report` string. There is exactly one attempt, and its success depends on the caller spelling the code just as the template does.

That is brittle because language codes come in several legitimate shapes. A caller may hold a neutral code such as `da`, a regional one such as `da-DK`, or a variant with an underscore or different casing. All of these say Danish, yet at most one of them matches a given resource name. Manifest resource names are case sensitive in .NET, so even the casing probably decides whether the user gets a report at all.

Take `da-DK` when the only Danish template is the one for `da`. Today the name is formatted with `da-DK`, the lookup yields null, the missing file is reported and the caller receives an empty string. With the new lookup the candidates are `da-DK` and then `da`; the second one opens, and the report is produced from the Danish template.

The framework already knows how languages relate, so I lean on `CultureInfo` and keep no table of my own. Starting from the requested culture, I follow `Parent` until the invariant culture, whose name is empty. A hand-written map would need care whenever a template is added, and it would sit apart from the templates it describes.

Walking upwards is not enough, though. If the templates carry regional codes, a request for plain `da` has no parent that helps. So each neutral culture on the way is followed by its default region, which `CultureInfo.CreateSpecificCulture` supplies. A request for `da` then tries `da` and `da-DK`, while `en-GB` tries `en-GB`, `en` and `en-US`. For an engineer, a report in a neighbouring variant is far more useful than none.

The code as given always comes first, untouched. That keeps every request that works today on the same template, including codes that are no culture name at all but happen to match a resource. Only after that do I replace an underscore with a hyphen and let the framework normalise the name. `DA_dk` therefore tries itself, then `da-DK`, then `da`.

Some codes will not be accepted as cultures. `GetCultureInfo` signals this with an `ArgumentException`, and the newer `CultureNotFoundException` derives from it, so catching the base type covers both. The handler has nothing to do, because the list already holds the raw code and whatever was gathered before the failure. An unknown code thus ends with the same single lookup as now, followed by the same message. A null or empty code skips the culture step entirely and is formatted into the name just as it is today.

I consider a last resort, such as the current UI culture or plain English, and decide against it. Someone who asks for a German report and receives one in an unrelated language may not notice until it has been passed on. Within a language family the substitution is harmless; beyond it, an explicit message is more honest. I also do not let a short report fall back to the full template, since the length is a deliberate choice and the parser is told about it separately.

When nothing is found, the message should name the file that belongs to the requested code. Naming the last candidate would send whoever reads it looking for a template nobody asked for. So the name is built again from `languageCode` in that branch, which gives exactly the text that `ReportFileMissing` receives now. The early return of the empty string stays, and so does the `finally` block that disposes the stream.

`ProcessReport` also takes a language code, and there is a choice between the requested one and the one that was found. The parser probably uses it for texts or further resources that go with the template, so handing over `da-DK` next to a `da` template could move the same gap one step further in. I pass the language of the opened template. For an exact match the two are the same string, so nothing changes there. What the parser really does with the code still has to be checked.

Falling back silently has one drawback: the method returns only the report text, so a caller cannot tell that the language differs from the request. Changing the return type or the signature would break the override. A separate public method, `GetWebReportLanguage`, answers the question beforehand and returns null when no template is available. It takes `shortVersion` as well, because the full and short templates may exist for different languages. It reports no missing file, since asking is not a failure.

Both public methods go through the same `OpenWebReportTemplate`, so the answer cannot drift away from what the report does. Asking does open a resource stream, and `GetWebReportLanguage` closes it at once through `using`. The alternative, listing the manifest names of the assembly and comparing them, would bring in a second idea of what counts as found next to `GetResourceStream`, so I avoid it.

The cost is small. An exact match opens one stream, as before; a fallback adds a few failed lookups, and the candidate list stays short because duplicates are skipped. For `da-DK`, for example, both the normalised name and the default region of `da` repeat the first entry and are dropped. The loop ends because every chain of parents reaches the invariant culture.

Tests should pin the order first: where templates exist for both the exact code and its parent, the exact one must win. Next come a regional request with only a neutral template, a neutral request with only the default region, and an underscore spelling. A code with no relative must still yield an empty report and a message naming the requested file. Finally, `GetWebReportLanguage` should return the code of the template that `GenerateWebReport` opens, for the full and the short version alike.

@@ -1,10 +1,13 @@
 /*
  * Bolted deck-to-timber connection for the EN and DK norms, built on DeckTimberConnection. It
  * supplies the enabled or disabled logo, the menu name, the four input layouts, the data and
- * calculation objects, the printed and web reports, and a cached report viewer. The report methods
- * and the DeckTimberData property all read the inherited Data object.
+ * calculation objects, the printed and web reports, and a cached report viewer. The methods that
+ * generate a report and the DeckTimberData property all read the inherited Data object. The web
+ * report falls back to a related language when there is no template for the requested one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BoltedConnectionModule.BusinessObjects.Calculations;
 using System.Windows;
 using System.Windows.Documents;
@@ -105,6 +108,84 @@
         }
 #endregion BinderLayouts
 
+#region WebReportTemplates
+        /// <summary>
+        /// Lists the language codes to try for a web report template, best match first: the code
+        /// as given, its normalized culture name, then the parent cultures. Every neutral culture
+        /// is followed by its default region, so "da" also finds a template made for "da-DK".
+        /// </summary>
+        private static IList<string> GetTemplateLanguages(string languageCode)
+        {
+            List<string> languages = new List<string>();
+            // The code as given always comes first, so an exact match wins over any relative.
+            languages.Add(languageCode);
+            if (string.IsNullOrEmpty(languageCode))
+                return languages;
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(languageCode.Replace('_', '-'));
+                // The chain of parents ends in the invariant culture, which has an empty name.
+                while (culture.Name.Length > 0)
+                {
+                    AddTemplateLanguage(languages, culture.Name);
+                    if (culture.IsNeutralCulture)
+                        AddTemplateLanguage(languages, CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture known to the framework; the codes collected so far are all there
+                // is to try.
+            }
+            return languages;
+        }
+
+        private static void AddTemplateLanguage(List<string> languages, string languageCode)
+        {
+            if (!languages.Contains(languageCode))
+                languages.Add(languageCode);
+        }
+
+        /// <summary>
+        /// Picks the full or short web template name and inserts languageCode into it to give the
+        /// per-language resource name.
+        /// </summary>
+        private static string GetWebReportFileName(bool shortVersion, string languageCode)
+        {
+            string reportFile = shortVersion == false ? Strings.DeckReportWebName : Strings.DeckReportShortWebName;
+            return string.Format(reportFile, languageCode);
+        }
+
+        /// <summary>
+        /// Opens the first web report template that exists for languageCode or a related language.
+        /// The caller disposes the stream.
+        /// </summary>
+        /// <param name="shortVersion">Selects the short template; it is never swapped for the full one</param>
+        /// <param name="languageCode">Requested language</param>
+        /// <param name="templateLanguage">Language of the opened template, null when there is none</param>
+        /// <returns>The template, or null when none of the languages has one</returns>
+        private static Stream OpenWebReportTemplate(bool shortVersion, string languageCode, out string templateLanguage)
+        {
+            foreach (string language in GetTemplateLanguages(languageCode))
+            {
+                // The template is looked up among the resources of the executing assembly; a null
+                // stream means no resource has that name.
+                Stream template = BIMCommonUtils.Utils.GetResourceStream(
+                    System.Reflection.Assembly.GetExecutingAssembly(),
+                    GetWebReportFileName(shortVersion, language));
+                if (template != null)
+                {
+                    templateLanguage = language;
+                    return template;
+                }
+            }
+            templateLanguage = null;
+            return null;
+        }
+#endregion WebReportTemplates
+
 #region Reports
         public override System.Windows.Documents.FlowDocument GenerateReport(bool shortVersion)
         {
@@ -121,30 +202,32 @@
         }
 
         /// <summary>
-        /// Create web report
+        /// Create web report. When languageCode itself has no template, the closest related language
+        /// that has one is used; GetWebReportLanguage tells which one that is.
         /// </summary>
         /// <param name="shortVersion"></param>
         /// <param name="applicationTemporaryFolder"></param>
-        /// <param name="languageCode"></param>
-        /// <returns></returns>
+        /// <param name="languageCode">Requested language, for example "da" or "da-DK"</param>
+        /// <returns>
+        /// The report, or an empty string when neither the language nor a related one has a template
+        /// </returns>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
-            // Picks the full or short web template name, then string.Format inserts languageCode
-            // into it to give the per-language resource name.
-            string reportFile = shortVersion == false ? Strings.DeckReportWebName : Strings.DeckReportShortWebName;
-            reportFile = string.Format(reportFile, languageCode);
+            // Language of the template that is really opened; it can differ from languageCode.
+            string templateLanguage;
             string report = "";
 
-            // The template is looked up among the resources of the executing assembly; a null
-            // stream means no resource has that name.
-            Stream reportStream = BIMCommonUtils.Utils.GetResourceStream(System.Reflection.Assembly.GetExecutingAssembly(), reportFile);
+            // A null stream means that neither the requested language nor a related one has a
+            // template.
+            Stream reportStream = OpenWebReportTemplate(shortVersion, languageCode, out templateLanguage);
             try
             {
                 // A missing template is reported and the empty report string is returned; the
                 // finally block still runs on this path.
                 if (reportStream == null)
                 {
-                    BaseConnectionModule.Utils.ReportFileMissing(reportFile);
+                    // The file named is the one for the requested language, not for a fallback.
+                    BaseConnectionModule.Utils.ReportFileMissing(GetWebReportFileName(shortVersion, languageCode));
                     return report;
                 }
 
@@ -152,7 +235,8 @@
                 CommonConnectionWebParser parser = new DeckTimberWebParser(Data, reportStream, applicationTemporaryFolder);
                 // The parser reads from reportStream, so it must finish before the stream is
                 // disposed below.
-                report = parser.ProcessReport(shortVersion, languageCode);
+                // It gets the language of the template, so that both always belong together.
+                report = parser.ProcessReport(shortVersion, templateLanguage);
             }
             finally
             {
@@ -162,6 +246,23 @@
                     reportStream.Dispose();
             }
             return report;
+        }
+
+        /// <summary>
+        /// Tells in which language GenerateWebReport creates the report for the same arguments, so
+        /// that a caller can find out beforehand whether it differs from the requested one.
+        /// </summary>
+        /// <param name="shortVersion">The full and short templates can exist for different languages</param>
+        /// <param name="languageCode">Requested language</param>
+        /// <returns>Language code of the template, or null when no template is available</returns>
+        public string GetWebReportLanguage(bool shortVersion, string languageCode)
+        {
+            string templateLanguage;
+            // Only the language is of interest here, the template is closed again at once.
+            using (Stream template = OpenWebReportTemplate(shortVersion, languageCode, out templateLanguage))
+            {
+                return templateLanguage;
+            }
         }
 #endregion Reports
 
